The startup screen carries several copies of the same logic, and they can drift apart. The version comparison handles equal-length, shorter and longer version strings in three near-identical branches. The code that shows the update popup appears twice, once for the plain version check and once after the terms are accepted. The public scene-routing method repeats the private routing branch for branch. A future fix to one copy could easily miss another. Each rule should live in one place, and every version answer, popup effect and scene choice should stay exactly as it is today.

Three pieces of duplication stand out in the loading flow. The largest is `compareString`. It splits both version strings on dots and then chooses one of three branches by comparing the part counts. Each branch repeats the same inner pattern: parse both parts, stop with false if the old part is larger, and stop with true if the new part is larger. The branches differ in only two ways: how many positions they walk, and what happens when every compared position is equal. In the longer-old branch the two parses are also written in the opposite order. Three nested copies of one comparison make it hard to confirm that they agree.

Here is what the three branches actually compute. With equal part counts, the first differing part decides, and if all parts are equal the result stays false. When the old version has fewer parts, the loop runs over the new version's length. Shared positions decide as before. At extra positions the loop never parses anything and sets `result` to true. It can reach those positions only if every shared part was equal, because any difference breaks out first. When the old version has more parts, the loop runs only over the new version's length, and if every part is equal the result stays false. In every case, then, only the shared prefix is compared. The first difference decides, and a full tie is true exactly when the old version has fewer parts.

That gives a single loop over `Math.Min` of the two lengths. At each position I parse the two parts once. If they differ I return `oldPart < newPart`. After the loop I return `oldVersionSpilits.Length < newVersionSpilits.Length`. `Math` comes from `System`, which the file already imports. Parsing each part once, instead of parsing it again in the else arm, changes no result, because `int.Parse` is pure.

Some values to check against both versions. "1.2.3" against "1.3.0" gives true today at the second part, since 2 < 3, and the new loop returns `2 < 3`, also true. "1.2" against "1.2.1" goes through the fewer-parts branch today and gives true. The new loop finds the shared "1.2" equal and returns `2 < 3`, which is true. "1.2.1" against "1.2" gives false today. The new loop ties on the shared parts and returns `3 < 2`, which is false. "2.0.0" against "1.5" gives false today at the first part. The new loop returns `2 < 1`, which is false. "1.10" against "1.9" gives false in both, because parts are compared as integers and not as text.

The exception behaviour has to stay the same too. In the fewer-parts branch the extra new parts were never parsed, so "1.2" against "1.2.x" gives true with no exception today. The new loop stops at the shared length, so it doesn't parse "x" either and also returns true. At a shared position the old code parses both parts before comparing them, and a bad part of either kind raises `FormatException`. The new code parses the old part first and then the new part. It raises the same exception type for the same inputs, and only the argument order of one branch changes. So an empty `stringVersion` compared against a multi-part app version still throws in both versions. I rewrite the leading comment so it says that non-numeric parts throw only within the shared positions, which was already the real behaviour.

I considered padding the shorter array with zeros, which is a common way to compare versions. That would change results: "1.2" against "1.2.0" is true today, because extra parts always count as newer, and zero padding would make it false. The version rows in the database and the popup decision may depend on that, so I keep the present rule.

The second piece is the update popup. `CheckUpdateVersion` and the accept handler in `ShowTermsOfUsePopup` both call `compareString(Application.version, stringVersion)`. When it is true, both fetch `CheckVersion` from `popupUpdate`, call `SetInfor(stringForceUpdate, stringContent)`, activate `popupUpdate`, and set `isUpdate` and `GameConstan.isWhatNewShow` to true. The same four lines appear in both, and the condition is exactly what `NeedUpdateVersion` already returns. I call `NeedUpdateVersion()` in both places and move the four lines into a private `ShowUpdatePopup` placed next to it, keeping the statements in their current order. Both callers' else arms stay untouched: one falls back to `LoadMainMenuScene`, the other to `OnShowCustomerPopup`.

I leave `OnShowUpdateVersion` alone, even though it looks related. It fills the `updateVersion` field instead of looking up the component on `popupUpdate`, and it sets `showUpdateVersion` instead of `isUpdate`. Folding it into the same helper would change which object is shown and which flag other scenes read. The static `isUpdate` in particular is read elsewhere, and that has to keep working.

The third piece is `LoadNextScene`. It is public and its comment says it has the same branching as `OnLoadNextScene`, and line for line it does. Cloud data with more than one completed level goes to scene 2. A pending `TutorialDay1` loads level 1 data and goes to scene 3. Everything else goes to scene 2. Both call `loadingDay(base.transform.root, 0, …)`. Because `LoadNextScene` is public, something outside the loading screen probably calls it, perhaps a button or a popup callback, so I keep the name and signature. Its body becomes a single call to `OnLoadNextScene()`, and a short comment says why the second entry point exists.

I chose delegation over removing one of the two methods. Both are public, and either could be wired up in a scene or called by another class. Turning one into a forwarder removes the copy and keeps every call site and inspector binding working. I made `LoadNextScene` the forwarder and not the other way round because `OnLoadNextScene` is the one that `OnInitData` and the customer-popup callbacks use, and its doc comment already describes the routing.

Nothing else has to change with this. `LoadMainMenuScene` still falls back to `Application.version` when the version query throws. With that input the comparison ties on every part, and because the part counts are equal it returns false, so, as its comment says, no update popup is triggered. The two boot paths that build this component only set `processtxt`, `downloader`, `popupUpdate` and `updateVersion`. They touch none of these methods' signatures, so they still compile and get the same objects.

A test should pin the comparison table: equal versions, a newer minor part, a newer version with extra parts, an older version with extra parts, a trailing ".0" on the new side, a numeric rather than lexical comparison such as "1.10" against "1.9", and an unparsed extra part such as "1.2" against "1.2.x" returning true without throwing. `compareString` is private, so the test probably has to reach it by reflection or through `CheckUpdateVersion`, checking whether `popupUpdate` becomes active. A second test should confirm that calling `LoadNextScene` and calling `OnLoadNextScene` under the same cloud and tutorial state request the same scene index.

The popup path is worth a check of its own. With `stringVersion` set higher than the app version, `CheckUpdateVersion` should activate `popupUpdate`, set `isUpdate`, and set `GameConstan.isWhatNewShow`. With an equal version it should do none of these. This fixes the helper's observable effects, so a later move of the four lines cannot quietly drop one of them.

@@ -307,22 +307,9 @@
     //  Load next scene
     public void LoadNextScene()
     {
-        // Same branching as `OnLoadNextScene`. Cloud progress past level 1 goes to scene 2. A
-        // pending first-day tutorial loads level 1 data and goes to scene 3. Anything else goes to
-        // scene 2.
-        if (AdsController.isDataOnCloud == 1 && AdsController.cloud_playerGameData.completedLevels > 1)
-        {
-            loadingDay(base.transform.root, 0, 2);
-        }
-        else if (TutorialController.HasTutorial("TutorialDay1"))
-        {
-            LoadInfoGamePlay1();
-            loadingDay(base.transform.root, 0, 3);
-        }
-        else
-        {
-            loadingDay(base.transform.root, 0, 2);
-        }
+        // Public entry point kept for other callers. The routing itself lives in
+        // `OnLoadNextScene`, so both names always pick the same scene.
+        OnLoadNextScene();
     }
 
     private void UploadFile(byte[] bytes, string fileName)
@@ -802,90 +789,27 @@
 
     private bool compareString(string oldVersion, string newVersion)
     {
-        bool result = false;
         // Returns true only when `newVersion` is higher than `oldVersion`, comparing dot-separated
-        // integer parts left to right. The first unequal part decides. Any non-numeric part makes
-        // `int.Parse` throw.
+        // integer parts left to right. The first unequal part decides. Any non-numeric part among
+        // the positions both versions share makes `int.Parse` throw.
         string[] oldVersionSpilits = oldVersion.Split('.');
         string[] newVersionSpilits = newVersion.Split('.');
-        // Same number of parts. For example, "1.2.3" against "1.3.0": the first parts are equal,
-        // then 2 < 3 gives true. Equal versions leave the result false.
-        if (oldVersionSpilits.Length == newVersionSpilits.Length)
-        {
-            for (int i = 0; i < newVersionSpilits.Length; i++)
+        // Only the shared positions are compared. For example, "1.2.3" against "1.3.0" gives true
+        // because 2 < 3, and "1.2.1" against "1.3" also gives true.
+        int sharedLength = Math.Min(oldVersionSpilits.Length, newVersionSpilits.Length);
+        for (int i = 0; i < sharedLength; i++)
+        {
+            int oldPart = int.Parse(oldVersionSpilits[i]);
+            int newPart = int.Parse(newVersionSpilits[i]);
+            if (oldPart != newPart)
             {
-                if (int.Parse(oldVersionSpilits[i]) > int.Parse(newVersionSpilits[i]))
-                {
-                    result = false;
-                    break;
-                }
-                else
-                {
-                    if (int.Parse(oldVersionSpilits[i]) < int.Parse(newVersionSpilits[i]))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                return oldPart < newPart;
             }
         }
-        else
-        {
-            // Old version has fewer parts. If the shared parts are equal, the extra parts make the
-            // new version count as newer. For example, "1.2" against "1.2.1" gives true.
-            if (oldVersionSpilits.Length < newVersionSpilits.Length)
-            {
-                for (int i = 0; i < newVersionSpilits.Length; i++)
-                {
-                    if (i < oldVersionSpilits.Length)
-                    {
-                        if (int.Parse(oldVersionSpilits[i]) > int.Parse(newVersionSpilits[i]))
-                        {
-                            result = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (int.Parse(oldVersionSpilits[i]) < int.Parse(newVersionSpilits[i]))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when every shared part was equal, because any difference
-                        // breaks out of the loop earlier.
-                        if (!result)
-                            result = true;
-                    }
-                }
-            }
-            else
-            {
-                // Old version has more parts, and only the new version's length is compared. For
-                // example, "1.2.1" against "1.2" gives false, while "1.2.1" against "1.3" gives
-                // true.
-                for (int i = 0; i < newVersionSpilits.Length; i++)
-                {
-                    if (int.Parse(newVersionSpilits[i]) > int.Parse(oldVersionSpilits[i]))
-                    {
-                        result = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (int.Parse(newVersionSpilits[i]) < int.Parse(oldVersionSpilits[i]))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        return result;
+        // Every shared part is equal. Extra parts on the new version make it count as newer, so
+        // "1.2" against "1.2.1" gives true. Equal versions, or extra parts on the old version as
+        // in "1.2.1" against "1.2", give false.
+        return oldVersionSpilits.Length < newVersionSpilits.Length;
     }
 
     private void LoadInforUpdate()
@@ -910,12 +834,9 @@
     {
         // Shows the update popup when the stored version is newer than the running app. Otherwise
         // it defers to `LoadMainMenuScene`, which does nothing if it has already run.
-        if (compareString(Application.version, stringVersion))
-        {
-            popupUpdate.GetComponent<CheckVersion>().SetInfor(stringForceUpdate, stringContent);
-            popupUpdate.SetActive(true);
-            isUpdate = true;
-            GameConstan.isWhatNewShow = true;
+        if (NeedUpdateVersion())
+        {
+            ShowUpdatePopup();
         }
         else
         {
@@ -939,13 +860,9 @@
            // has accepted.
            isCallMenuSene = true;
             // check version
-            if (compareString(Application.version, stringVersion))
+            if (NeedUpdateVersion())
             {
-
-                popupUpdate.GetComponent<CheckVersion>().SetInfor(stringForceUpdate, stringContent);
-                popupUpdate.SetActive(true);
-                isUpdate = true;
-                GameConstan.isWhatNewShow = true;
+                ShowUpdatePopup();
             }
             else
             {
@@ -982,6 +899,15 @@
     private bool NeedUpdateVersion()
     {
         return compareString(Application.version, stringVersion);
+    }
+
+    private void ShowUpdatePopup()
+    {
+        // Fills and shows the update popup, then records that it was shown for other scenes.
+        popupUpdate.GetComponent<CheckVersion>().SetInfor(stringForceUpdate, stringContent);
+        popupUpdate.SetActive(true);
+        isUpdate = true;
+        GameConstan.isWhatNewShow = true;
     }
 
     private bool NeedCustomerPopup()
